The Mac settings keep the target history, but the only way to change it is to swap the whole thing. Code that wants to note a target the user has just traced must rebuild the list itself, and has to settle ordering, repeats and length on its own. The default targets are filled in only when the settings object is created, so a cluttered history can't be put back to them later.

The settings should be able to record one target as the most recent, without repeats and within a sensible length, and to restore the default targets on request. Existing saved histories must keep working.

The history lives in one string, `TargetHistory`, and `TargetHistoryList` is the list form over it. Its setter replaces the text with a fresh JSON array built from whatever list it receives. It applies no rules: duplicates, blank entries and any length go straight through. So every piece of code that wants to add one target has to read the list, change it and assign it back, and nothing makes two such places agree on what a recent-target list looks like.

The defaults have a similar gap. The seven default targets are built inside the constructor, after the two version-check dates are set a year back. Creating a whole new settings object would produce them again, but it would also give fresh values to those dates, which is far too much for someone who only wants a clean history. The seeding is already a self-contained pair of statements, so I can give it a name, `ResetTargetHistory`, and have the constructor call it. A new object then ends up with the same text as today, and the same step becomes available on its own.

For recording, I want one method, `RememberTarget`, that takes a single target, drops any earlier entry for it, puts it first and cuts the tail. I could build these rules into the `TargetHistoryList` setter instead, but that would silently change what existing assignments store: someone who assigns a deliberately ordered or long list would get something else back. A separate method leaves plain assignment as it is. It also assigns through the same setter, so the stored form stays a JSON array.

Take a history of `["alpha","beta"]` and a user who traces " Beta ". Today, a caller that simply inserts the typed text at the front and assigns the list stores three entries: " Beta ", "alpha" and "beta". With the new method the input is trimmed to "Beta", the old "beta" matches it and goes, and the stored list is "Beta" then "alpha". I compare without regard to case because targets are probably host names or addresses, where case carries no meaning. The latest spelling wins.

The list also falls back to a comma split when the text isn't JSON, so a saved value such as `alpha, beta` yields "alpha" and " beta" with a leading space. Comparing raw entries would miss that second one, so I trim each stored entry for the comparison as well. Remembering "beta" then gives "beta", "alpha", and the text becomes a JSON array from that point. Remembering "gamma" instead leaves " beta" with its space; I don't want to rewrite entries the user didn't touch. A null entry is treated as empty and never matches, since a blank target returns before any comparison takes place.

A null or empty `TargetHistory` needs care too. A null string has nothing to parse or split, and empty text holds no list, so in both cases I start from an empty list and the new target becomes the only entry. A blank target is ignored and leaves the text exactly as it stands.

For the length I pick 25, which leaves ample room beyond the seven defaults. With 25 entries stored, a new target makes 26 and the last one falls off; a target already present keeps the count at 25. One effect to be aware of: a saved history longer than 25 is cut the next time a target is remembered, though merely loading it changes nothing. I keep the limit as a constant, since a persisted setting would add a stored value that nobody has a need for yet.

Tests should pin the move to the front, the case and whitespace matching, the comma-separated text, the null and blank cases, and the cut at 25. One more should check that a reset after some remembered targets gives the same text as a new object has, and leaves `LastVersionCheckDate` alone. Both methods only assign `TargetHistory`, so writing the settings out probably remains the caller's job as with any other property; that has to be checked when the Mac interface starts using them.

@@ -4,6 +4,8 @@
  * read as a TimeSpan is 2.5 seconds. The constructor passes a string-table value to the base and
  * dates both version-check times a year back. It also seeds the target history with a JSON array.
  * TargetHistoryList reads that history as a list, parsing JSON and falling back to a comma split.
+ * RememberTarget records one target as the most recent entry, and ResetTargetHistory puts the
+ * default targets back.
  */
 using System;
 using Seldevel.Common;
@@ -16,6 +18,11 @@
 	[System.Reflection.Obfuscation (ApplyToMembers=true)]
 	public class PlatformSettings : SerializableSettings {
 		const string EmptyDate = null;
+
+		/// <summary>
+		/// The most entries RememberTarget leaves in the history; the oldest are dropped first.
+		/// </summary>
+		const int MaxTargetHistory = 25;
 
 		/// <summary>
 		/// Stored as raw JSON text; TargetHistoryList is the list form over the same field.
@@ -110,6 +117,13 @@
 			LastVersionCheckDate = DateTime.Now.AddYears (-1);
 			DelayVersionNotificationTill = DateTime.Now.AddYears (-1);
 
+			ResetTargetHistory ();
+		}
+
+		/// <summary>
+		/// Puts the target history back to the default targets, dropping every other entry.
+		/// </summary>
+		public void ResetTargetHistory () {
 			// Seven default targets from the string table, stored as a JSON array string.
 			var jsonArray = new JArray (new[] { App.Platform.StringTable.v (), App.Platform.StringTable.W (), App.Platform.StringTable.w (), App.Platform.StringTable.X (), App.Platform.StringTable.x (), App.Platform.StringTable.Y (), App.Platform.StringTable.y () });
 			TargetHistory = jsonArray.ToString (); //map default targets
@@ -131,5 +145,30 @@
 				TargetHistory = new JArray (value).ToString ();
 			}
 		}
+
+		/// <summary>
+		/// Records a target as the most recent entry of the history. An earlier entry for the same
+		/// target is replaced, ignoring case and surrounding spaces. A blank target is ignored.
+		/// </summary>
+		public void RememberTarget (string target) {
+			if (string.IsNullOrWhiteSpace (target))
+				return;
+
+			target = target.Trim ();
+
+			// Missing or empty text holds no list to read, so start a new one.
+			var targets = string.IsNullOrWhiteSpace (TargetHistory)
+				? new List<string> ()
+				: TargetHistoryList;
+
+			// Entries that come from a comma split can carry spaces, so trim them to compare.
+			targets.RemoveAll (t => string.Equals ((t ?? "").Trim (), target, StringComparison.OrdinalIgnoreCase));
+			targets.Insert (0, target);
+
+			if (targets.Count > MaxTargetHistory)
+				targets.RemoveRange (MaxTargetHistory, targets.Count - MaxTargetHistory);
+
+			TargetHistoryList = targets;
+		}
 	}
 }
